When the context highlight is given several circles, only the first one gets a mesh, particles and eyes. The others get nothing but the plain highlight, so a hint that compares two circles looks as if it concerns one. The first circle's decoration also stays until the end, even if that circle has since left the list.

Give every circle in the list the same full treatment. Each time the highlight loops, circles that joined the list should gain their decoration and circles that left it should lose theirs. Ending or aborting must clear all circle decoration, exactly once. Single-circle contexts should look as they do now.

The cause is in how the circle state is stored. There is one `m_CircleMesh` field and one `m_ParticleCircle` field, and the branch for circles runs its setup only while `m_CircleMesh` is null. That null test does two jobs at once. It keeps later passes from building the mesh again, which is wanted, and it shuts out every circle after the first, which is not.

Take a list with circle A of radius 40 and circle B of radius 80, at zoom 1 on a 16:9 screen. Today A gets a mesh, a particle object scaled to about 1.33, an `ActionEyesCircle` and an `ActionParticleAroundCircle`. When the loop reaches B, `m_CircleMesh` is already set, so B gets only its `ActionHighLightElt2`. With state kept per circle, A gets exactly what it gets now, and B gets its own mesh, its own two level actions and a particle object at about 2.67, because the scale is proportional to the radius.

The smallest idea is to drop the null test, but that fails straight away. `Update_LL` calls `Init` again each time the series finishes, so every pass would create another mesh and register the level actions again, and the single field would remember only the last mesh. The guard has to stay, and it has to ask about this circle instead of any circle.

I therefore keep one small record per circle, holding the circle, its mesh and its particle object, in a list. A pair of parallel lists of game objects would also cover teardown, but it could not say which mesh belongs to which circle, and both the guard and the removal of a single circle need that. A dictionary would work too. These lists are probably very short, though, and a linear search over a `List` matches the way the rest of the class loops over its elements.

Circles leaving the list need a decision as well. The context manager hands over its own current-context list, so the contents can probably change while the highlight is looping. Line particles already cope, since they are destroyed and rebuilt on every pass. Circles do not: if A is replaced by B between passes, the present guard keeps A decorated and gives B nothing. Under the new lines, the next pass fades A's mesh, destroys A's particles and then decorates B. I do this at the top of `DefineActionFromElt`, before any new decoration is made, so one pass both removes and adds.

I considered rebuilding circles on every pass in the way line particles are rebuilt, which would follow the list for free. It would also start a fade-out and create a new mesh on each loop, so a single circle would visibly pulse where today it holds steady. Keeping the record and touching only what joined or left preserves the look of the one-circle case.

The guard tests the mesh in the record for null, not merely whether a record exists. Unity treats a destroyed object as equal to null, so today a mesh destroyed from elsewhere is created again on the next pass. That still holds per circle. The particle object is handled more tidily than before: `SetParticleOnCircle` destroys whatever the record already holds before creating a new one, where at present the old reference is simply overwritten. The same circle listed twice finds its existing record the second time and is decorated once.

`SetParticleOnCircle` is public, so I keep its name, parameter and void return. It looks up the record for the circle it is given and stores the particle object there. If something outside calls it for a circle that is not in the list, a record appears for that circle and the next pass clears it. That is a difference from today, where the object stays until the action ends. I think it is the right reading of following the list, but any outside use should be checked.

Teardown is the other half. `EndAction` and `Abort` carry the same two blocks, one for the circle and one for the line particles. Both would now need a loop over the records, and two copies of that loop are two chances to miss a circle. I put the shared part into one method that both call, and the line-particle cleanup that `Update_LL` also performs becomes a helper of its own. What `EndAction` does to the marked segments stays in `EndAction` only, and `Abort` still goes on to abort the series and call the base method.

Sharing the teardown also settles how often a circle is faded. At present neither method resets `m_CircleMesh`, so a second call made while the mesh still exists queues a second `ActionHSVAlphaFadeOut` on it. That can happen: when a pass finds nothing to highlight, the action aborts itself, and the code that owns it may well call `Abort` again later. Clearing the records after removal makes the second call find no circles and queue nothing.

One consequence of clearing deserves attention. If something kept calling `Update_LL` after `Abort`, and the series reported that it had finished, `Init` would decorate the circles afresh. The present code already rebuilds line particles in that situation, so it is not a usage the class supports. The callers I know of either drop the action or replace it with a new one after aborting, but whatever drives the updates should still be checked for a late call.

The record list has to exist before `Init` runs, because the constructor calls `Init` and that reaches both the circle lookup and, with nothing to highlight, `Abort`. Creating it at the top of the constructor, beside `m_LEltFeeCloclo`, covers both. With an empty list the shared teardown loops over nothing, and the line-particle helper keeps its null test because that list is created only when first needed. Callers that read `m_DoAction` right after construction are unaffected, since the circle branch still yields its highlight action as before.

Several decorated circles at once bring two things I can only judge on screen. Concentric or overlapping circles will have overlapping meshes, and if these are translucent the shared area will probably look denser. The eye and particle actions will also run for several circles together. Each one is constructed with its own circle, so I expect them to be independent, but that has to be confirmed by looking at a two-circle context.

Tests should pin down the counts. Two circles should give two meshes, two particle objects and two of each level action after the first pass, and the same numbers after a second pass with an unchanged list. Swapping one circle for another should give one fade and one new mesh. `Abort` called twice should queue one fade per circle in total, and so should `EndAction` followed by `Abort`. A single circle should produce the same objects and scale as it does now.

@@ -3,8 +3,10 @@
  * ended or aborted. DefineActionFromElt turns each shape, circle, line or cargo line into a
  * highlight action and spawns particle effects. It also registers extra actions with the level's
  * action manager. The per-element actions run in parallel inside a one-step series. Update_LL
- * rebuilds and restarts the series each time it finishes. EndAction and Abort both remove the
- * particles and fade the circle mesh, but only EndAction restores the marked segments.
+ * rebuilds and restarts the series each time it finishes. Every circle of the list has its own
+ * mesh and particles. They are kept from one pass to the next, and go away on the first pass
+ * where the circle is no longer in the list. EndAction and Abort both remove the particles and
+ * fade the circle meshes, but only EndAction restores the marked segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,19 @@
 
 	private ActionSerie m_ActS;
 	public List<EltBase>	m_LElt;
-	private GameObject m_CircleMesh;
-	private GameObject m_ParticleCircle;
+
+	// What is shown for one circle of the list: its mesh and the particles around it.
+	private class CircleContext {
+		public EltCircle m_Circle;
+		public GameObject m_Mesh;
+		public GameObject m_Particle;
+
+		public CircleContext(EltCircle _Circle) {
+			m_Circle = _Circle;
+		}
+	}
+
+	private List<CircleContext> m_LCircleContext;
 	public static GameObject PrefabCircle = null;
 		
 	private List<EltBase> m_LEltFeeCloclo;
@@ -24,6 +37,7 @@
 
 	public ActionContext(List<EltBase> _LElt) {
 		m_LEltFeeCloclo = new List<EltBase>();
+		m_LCircleContext = new List<CircleContext>();
 		m_LElt = _LElt; 
 		Init();
 	}
@@ -52,22 +66,54 @@
 			m_ActS.StartAction();
 	}
 			
+	/// <summary>
+	/// Returns the record kept for this circle, and adds an empty one when there is none yet.
+	/// </summary>
+	private CircleContext GetCircleContext(EltCircle _Circle) {
+		for (int i = 0; i < m_LCircleContext.Count; i++) {
+			if (m_LCircleContext[i].m_Circle == _Circle)
+				return m_LCircleContext[i];
+		}
+		CircleContext Context = new CircleContext(_Circle);
+		m_LCircleContext.Add(Context);
+		return Context;
+	}
+
+	/// <summary>
+	/// Gives a circle its mesh, its particles and its eye and particle actions. A circle that
+	/// still has its mesh from an earlier pass is left as it is.
+	/// </summary>
+	private void ShowCircle(EltCircle _Circle) {
+		CircleContext Context = GetCircleContext(_Circle);
+		if (Context.m_Mesh != null)
+			return;
+		Context.m_Mesh = CbInputCircleSnake.CreateCircleMesh((Vector3)_Circle.m_Center, _Circle.m_Radius, _Circle.m_HSV);
+		SetParticleOnCircle(_Circle);
+		LvInst.m_Inst.m_ActMgr.Add(new ActionEyesCircle(_Circle));
+		LvInst.m_Inst.m_ActMgr.Add(new ActionParticleAroundCircle(_Circle));
+	}
+
 	public void SetParticleOnCircle(EltCircle circle) {
 		if (PrefabCircle == null) {
 			PrefabCircle = Resources.Load<GameObject>("Skin/ShapesHead/SelectionCercle");
 		}
-		m_ParticleCircle = GameObject.Instantiate(PrefabCircle) as GameObject;
-		m_ParticleCircle.GetComponent<ParticleSystem>().startSpeed *= GUIUtil.m_ZoomFactor;
-		m_ParticleCircle.GetComponent<ParticleSystem>().startSize *= GUIUtil.m_ZoomFactor;
-		m_ParticleCircle.transform.position = GUIUtil.V2RealToV3Cam (circle.m_Center);
+		// A circle has one particle object at most, so a previous one is replaced.
+		CircleContext Context = GetCircleContext(circle);
+		if (Context.m_Particle != null)
+			Object.Destroy (Context.m_Particle);
+		GameObject Particle = GameObject.Instantiate(PrefabCircle) as GameObject;
+		Context.m_Particle = Particle;
+		Particle.GetComponent<ParticleSystem>().startSpeed *= GUIUtil.m_ZoomFactor;
+		Particle.GetComponent<ParticleSystem>().startSize *= GUIUtil.m_ZoomFactor;
+		Particle.transform.position = GUIUtil.V2RealToV3Cam (circle.m_Center);
 		float averagescale;
 		averagescale = circle.m_Radius * GUIUtil.m_ZoomFactor;
 		// The radius in screen units is divided by 40, then scaled by the aspect ratio times 0.75.
 		// A radius of 40 at zoom 1 on a 16:9 screen gives about 1.33.
 		averagescale /= (40); // size of pic
 		averagescale *= ((float)Screen.width/(float)Screen.height) * 0.75f;
-		m_ParticleCircle.transform.localScale = new Vector3(averagescale, averagescale, averagescale);
-		m_ParticleCircle.transform.parent = GameObject.Find("Shapes").transform;
+		Particle.transform.localScale = new Vector3(averagescale, averagescale, averagescale);
+		Particle.transform.parent = GameObject.Find("Shapes").transform;
 	}
 
 	public void SetParticlesOnShapes(EltShapeBase _Shape) {
@@ -101,7 +147,30 @@
 		}
 	}
 				
+	/// <summary>
+	/// Fades the mesh and destroys the particles of one circle.
+	/// </summary>
+	private void HideCircle(CircleContext _Context) {
+		if (_Context.m_Mesh != null)
+			LvInst.m_Inst.m_ActMgr.Add (new ActionHSVAlphaFadeOut(_Context.m_Mesh));
+		if (_Context.m_Particle != null)
+			Object.Destroy (_Context.m_Particle);
+	}
+
+	/// <summary>
+	/// Hides and forgets the circles that have left the list since the previous pass.
+	/// </summary>
+	private void HideCirclesNotIn(List<EltBase> _LElt) {
+		for (int i = m_LCircleContext.Count - 1; i >= 0; i--) {
+			if (!_LElt.Contains(m_LCircleContext[i].m_Circle)) {
+				HideCircle(m_LCircleContext[i]);
+				m_LCircleContext.RemoveAt(i);
+			}
+		}
+	}
+
 	ActionBase DefineActionFromElt(List<EltBase> _LElt) {
+		HideCirclesNotIn(_LElt);
 		int IdActuel = 0;
 		ActionParallel ActPara = new ActionParallel();
             		
@@ -125,15 +194,7 @@
 			} else if (_LElt[i] is EltCircle || _LElt[i] is EltLineBase || _LElt[i] is EltCargoLine) {
 				ActB = new ActionHighLightElt2(_LElt[i]); 
 				if (_LElt[i] is EltCircle) {
-					// Only the first circle gets a mesh, particles and the eye and particle
-					// actions. Because m_CircleMesh stays set, later passes of Init do not
-					// recreate them.
-					if (m_CircleMesh == null) {
-						m_CircleMesh = CbInputCircleSnake.CreateCircleMesh((Vector3)(_LElt[i] as EltCircle).m_Center, (_LElt[i] as EltCircle).m_Radius, _LElt[i].m_HSV);
-						SetParticleOnCircle(_LElt[i] as EltCircle);
-						LvInst.m_Inst.m_ActMgr.Add(new ActionEyesCircle(_LElt[i] as EltCircle));
-						LvInst.m_Inst.m_ActMgr.Add(new ActionParticleAroundCircle(_LElt[i] as EltCircle));
-					}
+					ShowCircle(_LElt[i] as EltCircle);
 				}
 				if (_LElt[i] is EltCargoLine) {
 					// A cargo line gets its particle action only when it is the sole element in
@@ -157,12 +218,7 @@
 		// which restarts the highlight.
 		m_DoAction = m_ActS.Update_LL();
 		if (!m_DoAction) {
-			if (m_ParticleLine != null) {
-				for (int i = 0; i < m_ParticleLine.Count; i++) {
-					Object.Destroy (m_ParticleLine[i]);
-				}
-				m_ParticleLine.Clear();
-			}
+			ClearLineParticles();
 			if (Init ()) {
 				StartAction ();
 			} else {
@@ -172,18 +228,29 @@
 		return true;
 	}
 
+	private void ClearLineParticles() {
+		if (m_ParticleLine == null)
+			return;
+		for (int i = 0; i < m_ParticleLine.Count; i++) {
+			Object.Destroy (m_ParticleLine[i]);
+		}
+		m_ParticleLine.Clear();
+	}
+
+	/// <summary>
+	/// Common part of EndAction and Abort. The circle records are forgotten once hidden, so a
+	/// second call does not fade the same mesh again.
+	/// </summary>
+	private void ClearDecoration() {
+		for (int i = 0; i < m_LCircleContext.Count; i++) {
+			HideCircle(m_LCircleContext[i]);
+		}
+		m_LCircleContext.Clear();
+		ClearLineParticles();
+	}
+
 	override public void EndAction() {
-		if (m_CircleMesh != null) {
-			LvInst.m_Inst.m_ActMgr.Add (new ActionHSVAlphaFadeOut(m_CircleMesh));
-			Object.Destroy (m_ParticleCircle);
-		}
-		if (m_ParticleLine != null) {
-			for (int i = 0; i < m_ParticleLine.Count; i++) {
-				Object.Destroy (m_ParticleLine[i]);
-			}
-			m_ParticleLine.Clear();
-			m_ParticleLine = null;
-		}
+		ClearDecoration();
 		if (m_LEltFeeCloclo != null) {
 
 			for(int i =0;i< m_LEltFeeCloclo.Count;i++) {
@@ -197,17 +264,7 @@
 	}
 
 	override public void Abort() {
-		if (m_CircleMesh != null) {
-			LvInst.m_Inst.m_ActMgr.Add (new ActionHSVAlphaFadeOut(m_CircleMesh));
-			Object.Destroy (m_ParticleCircle);
-		}
-		if (m_ParticleLine != null) {
-			for (int i = 0; i < m_ParticleLine.Count; i++) {
-				Object.Destroy (m_ParticleLine[i]);
-			}
-			m_ParticleLine.Clear();
-			m_ParticleLine = null;
-		}
+		ClearDecoration();
 		m_ActS.Abort();
 		base.Abort ();
 	}
